Calling HideHint on the hint show/hide thread does nothing today: it sets a flag that the worker never reads. A hint that should go away keeps running its whole course. It waits out the full delay, fades in, and stays up until its parent stops reporting ShowingHint or HideAfter expires. A hide request should take effect promptly at whatever stage the current hint is in. During the delay, the window should be dropped unshown. During the fade-in or while displayed, it should fade out from its present alpha without first jumping to full alpha. The request must not suppress a newer hint that replaces the current one, or a hint started later.

The worker in Execute takes the newest queued window and drives it through four stages. It sets alpha 0, sleeps the parent's Delay in one uninterruptible call, fades in over ten 20 ms steps, holds at alpha 255 while HintParent.ShowingHint is true, and then fades out over eleven steps. The public HideHint only sets FHideHint to true. Nothing in the loop reads that field, and nothing ever clears it, so the method is a no-op. A caller who wants the current hint gone has no way to tell the thread.

The feature is to make that flag a real request, honoured at every stage. The delay is the hardest stage, because Thread.Sleep((int)Window.HintParent.Delay) cannot be interrupted. I replace it with a loop that sleeps in slices of at most 20 ms, the same granularity the other stages already poll at, and stops as soon as FHideHint is set. The check after the delay then becomes ShowingHint && !FHideHint. A request made during the delay therefore frees the window without it ever being painted or shown, which is exactly what already happens when the parent stops showing the hint during the delay.

The fade-in needs a decision about alpha. If the request arrives at step 4, the window sits at Trunc(0.4 × 255) = 102. If the fade-out started at step 10 as it does now, the window would jump to 255 and then fade, which is a visible flash. I introduce a Level that records the step the fade-out starts from. It is set to 10 at the top of every round of the show loop, and the fade-in overwrites it with the current step when it breaks out on a hide request. The fade-out then counts Step from Level down to 0 instead of from 10.

Level is always at least 1, because the fade-in's first step is 1, so the fade-out's while (Step != -1) still terminates. The alpha-255 line before the display loop has the same flash problem, so it now runs only when no hide is pending. For a request that arrives after a completed fade-in, skipping it changes nothing, since alpha is already 255.

The display loop gets && !this.FHideHint in its condition. A request made while the hint is up ends the polling within one 20 ms slice and falls through to the fade-out. FDisplayTime is still taken before that loop, which keeps HideAfter counting from full visibility. When a hide is pending the loop body never runs, so the value is simply unused. The comment inside the HideAfter branch says the loop "leaves only when ShowingHint reads false". That is no longer true, so I reword it. I also reword the comment above the loop.

Scoping the request to a window matters. A flag left over from an earlier request would otherwise kill the next hint the moment it is taken. This would happen, for example, if HideHint is called while the worker sits idle on FWaitEvent and a new window is queued afterwards. So each pass clears FHideHint right after it takes a non-null window, before the delay begins. A newer window can also replace the current one mid-stage through the Count > 1 path. In that case the request was meant for the window just freed, not for its replacement, so the switch clears the flag too. Otherwise a hint the user moved to would vanish immediately.

That switch logic now exists in three nearly identical copies: the fade-in, the display loop and the fade-out. Each locks the list, reads Count, unlocks, and on Count > 1 calls GetCurHintWindow, sets Switched and calls ShowAnotherHint. Adding the flag reset to three places would invite drift. I fold the copies into one private static helper in the same Self style as GetCurHintWindow. It takes HintObject and the window by ref, performs the locked count, and on a switch replaces Window, clears FHideHint, calls ShowAnotherHint and returns true.

Each call site becomes a single if that sets Switched and breaks. The order matches the present code. The alpha for the current step is set first, then the queue is checked, then the worker sleeps. The block-local Queue and Count declarations in those loops go away with the copies. The explanatory comment about Window no longer referring to the old window moves into the helper's summary, where it belongs.

In the fade-in, the switch check runs before the hide check. If both a newer window and a hide request are pending, the newer window wins, and the helper clears the request. That fits the rule that a request belongs only to the window current when it was made.

I considered using FWaitEvent to cut the sleeps short, but that event already carries the ResumeWork meaning between passes and Execute resets it after each wait. Waiting on it mid-pass would consume or confuse resume signals. I also considered having the thread's HideHint call HintParent.HideHint, which would reuse the existing ShowingHint exit. That changes the parent's state from the worker's caller. It also still leaves the delay uninterruptible and the fade-in flash unsolved. A plain flag polled at the existing 20 ms points is the smallest mechanism that covers every stage.

Two examples show the difference. Take a Delay of 500 and HideHint at about 100 ms. Today the worker sleeps the full 500 ms, then shows and fades in the hint and keeps it up while ShowingHint holds. With the new lines, the slice loop sees the flag on its next check, roughly 100–120 ms in, and the window is freed unshown. Now take a request during fade-in step 4. Today the fade-in completes, the hint is held, and the request is ignored. With the new lines, Level becomes 4, the 255 line and the display loop are skipped, and the fade-out writes alphas 102, 76, 51, 25 and 0 over about 100 ms before the window is freed.

A few edge cases. With a Delay of 0, the old code did Sleep(0) and the new loop does not sleep at all, which makes no practical difference. If the cast ever produced a negative value, the old Sleep would have thrown or, for -1, waited forever. The new loop just skips the wait, which is a safer outcome. The flag is written by another thread and read inside loops that always call Sleep or the helper, so the read is not hoisted. I keep plain field access to match how FActive is read.

Tests should pin down the following. A hide request during the delay frees the window without ShowWindow. A request during the fade-in produces a fade-out starting at that step's alpha and never 255. A request during display ends it within one poll. A request followed by a newer queued window still shows the newer window. A request made while idle does not suppress the next hint. ShowAnotherHint must still be called exactly once per switch. Finally, HideHint on the thread gets a summary describing its per-window scope, and the field's comment records who clears it.

@@ -31,6 +31,11 @@
         /// </summary>
         internal TCustomHint FHintObject;
         
+        /// <summary>
+        /// Set by HideHint to ask the worker to hide the window it is handling now. The worker
+        /// clears it when it takes a window for a new pass and when a newer window replaces the
+        /// current one, so a request applies only to the window that is current when it is made.
+        /// </summary>
         internal bool FHideHint;
         
         /// <summary>
@@ -135,21 +140,37 @@
                 TCustomHintWindow Window;
                 int Step;
                 bool Switched;
+                int Level;
+                int Remaining;
+                int Slice;
                 TCustomHint HintObject;
                 bool FadeIn = true;
                 Window = TCustomHintShowHideThread.GetCurHintWindow(this);
                 HintObject = this.FHintObject;
                 if (Window != null) {
+                    // A hide request made before this window was taken was meant for no window
+                    // that is still showing, so every pass starts without one.
+                    this.FHideHint = false;
                     try {
                         if (Window.HandleAllocated()) {
                             // Sets the alpha argument to 0 before the delay; this is the value the
                             // fade-in then raises step by step.
                             Elrevia.Vcl.Units.Forms.SetLayeredWindowAttributes.Invoke(Window.Handle, 65280u, 0, 3u);
                         }
-                        // Waits the parent's Delay in milliseconds. If the parent stopped showing
-                        // the hint meanwhile, the window is freed without being shown.
-                        System.Threading.Thread.Sleep((int)Window.HintParent.Delay);
-                        if (Window.HintParent.ShowingHint) {
+                        // Waits the parent's Delay in milliseconds, in slices of at most 20 ms so
+                        // that a hide request ends the wait early. If the parent stopped showing
+                        // the hint meanwhile, or a hide was requested, the window is freed without
+                        // being shown.
+                        Remaining = (int)Window.HintParent.Delay;
+                        while (Remaining > 0 && !this.FHideHint) {
+                            Slice = Remaining;
+                            if (Slice > 20) {
+                                Slice = 20;
+                            }
+                            System.Threading.Thread.Sleep(Slice);
+                            Remaining = (Remaining - Slice);
+                        }
+                        if (Window.HintParent.ShowingHint && !this.FHideHint) {
                             // A switch to a newer window, or a fade-out that finds more windows
                             // queued, goes round this loop again. Only a full fade-out with
                             // exactly one window left ends it.
@@ -161,6 +182,9 @@
                                     this.Synchronize(new TThreadMethod(Window.Paint));
                                     Elrevia.Vcl.Units.Windows.ShowWindow(Window.Handle, 4);
                                 }
+                                // Level is the step the fade-out starts from. It stays 10 unless a
+                                // hide request cuts the fade-in short.
+                                Level = 10;
                                 // Only the first window of a pass fades in; a window switched in
                                 // later starts at full alpha below.
                                 if (FadeIn) {
@@ -170,26 +194,18 @@
                                     // 200 ms.
                                     Step = 1;
                                     do {
-                                        TList Queue;
-                                        int Count;
                                         if (Window.HandleAllocated()) {
                                             Elrevia.Vcl.Units.Forms.SetLayeredWindowAttributes.Invoke(Window.Handle, 65280u, (byte)Elrevia.Delphi.Units.System.Trunc(Step / 10d * 255d), 3u);
                                         }
-                                        Queue = this.FHintWindowQueue.LockList();
-                                        try {
-                                            Count = Queue.Count;
-                                        }
-                                        finally {
-                                            this.FHintWindowQueue.UnlockList();
-                                        }
-                                        // A count above one means a newer window is waiting behind
-                                        // this one. GetCurHintWindow frees the older ones and
-                                        // returns the newest, so Window must not be used as the old
-                                        // window after this.
-                                        if (Count > 1) {
-                                            Window = TCustomHintShowHideThread.GetCurHintWindow(this);
+                                        if (TCustomHintShowHideThread.TakeNewerWindow(this, HintObject, ref Window)) {
                                             Switched = true;
-                                            HintObject.ShowAnotherHint();
+                                            break;
+                                        }
+                                        // A hide request stops the fade-in where it stands, so the
+                                        // window fades out from this alpha without first going to
+                                        // full alpha.
+                                        if (this.FHideHint) {
+                                            Level = Step;
                                             break;
                                         }
                                         System.Threading.Thread.Sleep(20);
@@ -201,28 +217,19 @@
                                     // Taken after the fade-in, so HideAfter counts from full
                                     // visibility, not from the start of the delay.
                                     this.FDisplayTime = Elrevia.Vcl.Units.Windows.GetTickCount();
-                                    if (Window.HandleAllocated()) {
+                                    // Skipped after a hide request, so a fade-in cut short does not
+                                    // jump to full alpha before fading out.
+                                    if (Window.HandleAllocated() && !this.FHideHint) {
                                         Elrevia.Vcl.Units.Forms.SetLayeredWindowAttributes.Invoke(Window.Handle, 65280u, 255, 3u);
                                     }
-                                    // Polls every 20 ms for as long as the parent shows the hint,
-                                    // checking both for a newer window and for the HideAfter
-                                    // timeout.
-                                    while (Window.HintParent.ShowingHint) {
+                                    // Polls every 20 ms for as long as the parent shows the hint
+                                    // and no hide has been requested, checking both for a newer
+                                    // window and for the HideAfter timeout.
+                                    while (Window.HintParent.ShowingHint && !this.FHideHint) {
                                         int HideAfter;
-                                        TList Queue;
-                                        int Count;
                                         System.Threading.Thread.Sleep(20);
-                                        Queue = this.FHintWindowQueue.LockList();
-                                        try {
-                                            Count = Queue.Count;
-                                        }
-                                        finally {
-                                            this.FHintWindowQueue.UnlockList();
-                                        }
-                                        if (Count > 1) {
-                                            Window = TCustomHintShowHideThread.GetCurHintWindow(this);
+                                        if (TCustomHintShowHideThread.TakeNewerWindow(this, HintObject, ref Window)) {
                                             Switched = true;
-                                            HintObject.ShowAnotherHint();
                                             break;
                                         }
                                         // A HideAfter of -1 turns the timeout off. Otherwise the
@@ -235,31 +242,22 @@
                                         if (-1 != HideAfter
                                                     && (uint)HideAfter < Elrevia.Vcl.Units.Windows.GetTickCount() - this.FDisplayTime) {
                                             // The loop does not break here; it keeps polling and
-                                            // leaves only when ShowingHint reads false.
+                                            // leaves when ShowingHint reads false, or earlier if a
+                                            // hide is requested meanwhile.
                                             Window.HintParent.HideHint();
                                         }
                                     }
                                     if (!Switched) {
-                                        // Fade-out counts Step from 10 to 0, eleven steps, ending at
-                                        // alpha zero.
-                                        Step = 10;
+                                        // Fade-out counts Step from Level down to 0, ending at alpha
+                                        // zero: eleven steps after a full fade-in, fewer when a hide
+                                        // request cut the fade-in short.
+                                        Step = Level;
                                         do {
-                                            TList Queue;
-                                            int Count;
                                             if (Window.HandleAllocated()) {
                                                 Elrevia.Vcl.Units.Forms.SetLayeredWindowAttributes.Invoke(Window.Handle, 65280u, (byte)Elrevia.Delphi.Units.System.Trunc(Step / 10d * 255d), 3u);
                                             }
-                                            Queue = this.FHintWindowQueue.LockList();
-                                            try {
-                                                Count = Queue.Count;
-                                            }
-                                            finally {
-                                                this.FHintWindowQueue.UnlockList();
-                                            }
-                                            if (Count > 1) {
-                                                Window = TCustomHintShowHideThread.GetCurHintWindow(this);
+                                            if (TCustomHintShowHideThread.TakeNewerWindow(this, HintObject, ref Window)) {
                                                 Switched = true;
-                                                HintObject.ShowAnotherHint();
                                                 break;
                                             }
                                             System.Threading.Thread.Sleep(20);
@@ -317,6 +315,12 @@
             }
         }
         
+        /// <summary>
+        /// Asks the worker to hide the window it is handling now. During the delay the window is
+        /// freed without being shown; during the fade-in or while displayed it fades out from its
+        /// present alpha within one 20 ms step. A newer window that replaces it, or a window taken
+        /// in a later pass, is not affected.
+        /// </summary>
         public void HideHint() {
             this.FHideHint = true;
         }
@@ -393,6 +397,33 @@
             }
             return Newest;
         }
+        
+        /// <summary>
+        /// Checks under the list lock whether a newer window waits behind the current one. If so,
+        /// GetCurHintWindow frees the older windows and Window is set to the newest, the hide
+        /// request made for the old window is dropped, HintObject is told through ShowAnotherHint,
+        /// and true is returned; the old window must not be used after that. Otherwise Window is
+        /// left as it is and false is returned.
+        /// </summary>
+        private static bool TakeNewerWindow([In()] TCustomHintShowHideThread Self, TCustomHint HintObject, ref TCustomHintWindow Window) {
+            TList Queue;
+            int Count;
+            Queue = Self.FHintWindowQueue.LockList();
+            try {
+                Count = Queue.Count;
+            }
+            finally {
+                Self.FHintWindowQueue.UnlockList();
+            }
+            if (Count > 1) {
+                Window = TCustomHintShowHideThread.GetCurHintWindow(Self);
+                // The request was for the window just freed, not for the one taking its place.
+                Self.FHideHint = false;
+                HintObject.ShowAnotherHint();
+                return true;
+            }
+            return false;
+        }
 
         [CLSCompliant(false)]
         [ComVisible(false)]
